The player note window offers only OK at the bottom, so someone who opens it by mistake or changes their mind has no button for backing out. Add a Cancel button beside OK, also triggered by Escape, that closes the window without confirming the note.

The button row is an HButtonBox laid out with ButtonBoxStyle.End, and ButtonOK is the button set up for it. Its Clicked event goes to OnButtonOKClicked, which is the only button handler wired at the end of Build. Abandoning a note therefore means going to the window frame. That is awkward because the same window serves both adding a note and editing an existing one, and in the second case leaving the old text alone is an ordinary choice.

I put a stock gtk-cancel button in the same box ahead of ButtonOK. With the End layout, OK keeps the far right place and Cancel sits to its left. The stock label also matches how OK is built, so no new text needs translating. A local variable is enough, since nothing outside Build has to reach the button. For Escape I prefer an accelerator on the button over a separate key handler: the key then fires the same Clicked event, and there is one path for closing.

Cancel simply destroys the window and never calls OnButtonOKClicked. The callers read Text from the window they get back as the sender, probably in response to a confirmation event. If one of them listens for the window's destruction instead, it would pick up the abandoned text, so that still has to be checked. The summary above Build describes the bottom right corner as holding OK only, so it has to mention Cancel too.

Take a note "abc" changed to "abcd". Today, Escape has no accelerator set up in Build, and the row offers only OK. With the change, Escape or Cancel closes the window and OnButtonOKClicked does not run, while clicking OK goes to the same handler as before. A test should pin down that Cancel destroys the window without any confirmation reaching the caller, that Escape does the same, and that OK still confirms.

@@ -3,7 +3,8 @@
 	public partial class PlayerNoteWindow
 	{
 		/// <summary>
-		/// Text view over the error view, OK at the bottom right.
+		/// Text view over the error view, Cancel and OK at the bottom right.
+		/// Escape acts as Cancel.
 		/// </summary>
 		protected virtual void Build()
 		{
@@ -51,6 +52,17 @@
 			this.HButtonBox = new global::Gtk.HButtonBox();
 			this.HButtonBox.Name = "HButtonBox";
 			this.HButtonBox.LayoutStyle = global::Gtk.ButtonBoxStyle.End;
+			global::Gtk.Button buttonCancel = new global::Gtk.Button();
+			buttonCancel.CanFocus = true;
+			buttonCancel.Name = "ButtonCancel";
+			buttonCancel.UseStock = true;
+			buttonCancel.UseUnderline = true;
+			buttonCancel.Label = "gtk-cancel";
+			global::Gtk.AccelGroup accelGroup = new global::Gtk.AccelGroup();
+			this.AddAccelGroup(accelGroup);
+			buttonCancel.AddAccelerator("clicked", accelGroup, new global::Gtk.AccelKey(
+				global::Gdk.Key.Escape, global::Gdk.ModifierType.None, global::Gtk.AccelFlags.Visible));
+			this.HButtonBox.Add(buttonCancel);
 			this.ButtonOK = new global::Gtk.Button();
 			this.ButtonOK.CanFocus = true;
 			this.ButtonOK.Name = "ButtonOK";
@@ -75,6 +87,10 @@
 			this.DefaultHeight = 250;
 			this.ErrorView.Hide();
 			this.ButtonOK.Clicked += new global::System.EventHandler(this.OnButtonOKClicked);
+			buttonCancel.Clicked += delegate
+			{
+				this.Destroy();
+			};
 		}
 	}
 }
